Transactions with a composite primary key are only offered orders over one key member at a time, so a grid cannot be sorted by its full key without building that order by hand. Offer an additional order covering the key members together, placed right after the single-member ones. Simple keys should get nothing new.

The candidate orders today come from primary key members, the description attribute and database-sourced table indexes. Each key member that passes the type and class checks is added to candidateOrders as its own order, and the code then goes straight on to the description attribute. For a key made of two members, neither single order identifies a row, so the natural sort of such a transaction is missing unless a database index happens to supply it.

At the point just before the description attribute is handled, candidateOrders holds only the orders of the key members. That makes it the right place to combine them: if it has more than one entry, I build one more order from their attributes, in the same sequence. Walking the key again would mean repeating the rules that decide which members may be ordered by, and the two copies could drift apart. I create fresh AbstractOrderAttribute objects rather than sharing the existing ones, so that changing one order's attribute entry later does not alter another's.

With a key of InvoiceId and ProductId, the key part gives Order_InvoiceId and Order_ProductId today; afterwards it gives those two followed by Order_PrimaryKey, holding InvoiceId then ProductId. With a key of only CustomerId the count is 1, so the result stays at Order_CustomerId. If a composite key has just one member that was offered, the count is also 1 and no combined order appears, which is right because it would duplicate the single one. I use a fixed name because one built from the transaction name plus Key could easily match the order of an attribute called InvoiceKey.

The wizard code that builds this class from a level's transaction will probably just show one more entry for composite keys, though whether it copes with the longer list still has to be checked. A database index over the same members may also yield an equivalent order under its own name; I accept that overlap. A test should pin down the member sequence, the position before the description order, and the unchanged result for a simple key. The summary at the top of the file needs to mention the new source of orders.

@@ -2,7 +2,8 @@
  * Infers grid attributes, filters and orders from a transaction's root level. Attributes cover
  * every root attribute, with visibility switched off by two relation checks. Filters come from the
  * description attribute, date and datetime attributes, and attributes matching a foreign key's
- * related description attribute. Orders come from primary key members, the description attribute
+ * related description attribute. Orders come from primary key members, those members combined
+ * when there are several, the description attribute
  * and database-sourced table indexes. GetAttributeDescription walks inferred attributes back to
  * the transaction they come from to choose a title. Every instance method requires the wrapped
  * object to be a transaction.
@@ -183,6 +184,27 @@
                     candidateOrders.Add(order);
                 }
             }
+            // Only key member orders are in the list so far. When there are several, one more
+            // order combines their attributes in the same sequence.
+            if (candidateOrders.Count > 1)
+            {
+                AbstractOrder keyOrder = new AbstractOrder()
+                {
+                    CandidateInternalName = "Order_PrimaryKey"
+                };
+                foreach (AbstractOrder memberOrder in candidateOrders)
+                {
+                    foreach (AbstractOrderAttribute memberAtt in memberOrder.Attributes)
+                    {
+                        keyOrder.Attributes.Add(new AbstractOrderAttribute()
+                        {
+                            Attribute = memberAtt.Attribute,
+                            Description = memberAtt.Description
+                        });
+                    }
+                }
+                candidateOrders.Add(keyOrder);
+            }
             if (rootTrn.DescriptionAttribute != null)
             {
                 // The same type and class exclusions apply, and a description attribute that is
